ICommandParameter mixes looking at a parameter's attributes with changing the parameter. Code that only needs to find an attribute, or to follow attribute changes, must accept the whole parameter, and the explanation of what attributes are is written twice. Make the read side of the attributes usable on its own and describe it once. Existing callers and ordinary implementations must keep compiling and behave as before; only explicit implementations and reflection on ICommandParameter may notice where those members are declared.

ICommandParameter declares everything about a parameter in one flat list. Three of its members belong together: the AttributeChanged event, the Attributes list and TryGetAttribute. They answer which attributes there are and when one of them changed. They sit scattered between the value events, the name and container, and RemoveAttribute, so the interface does not show that they form one role. The parenthesis about visibility, allowed values and validations also appears twice, once in the summary of the type and once on Attributes.

The practical cost is that a method which only inspects attributes has no narrower type to ask for. It has to take an ICommandParameter, and with it come RemoveAttribute and the ParameterChanging event, whose handler may cancel a change of the value. The signature then says nothing about whether the method only looks. I want a small interface, IParameterAttributeSource, that holds the three reading members, and ICommandParameter inherits from it. The list of examples moves into the summary of that interface and stands there only.

I leave the methods that alter the set of attributes on ICommandParameter. RemoveAttribute returns ICommandParameter for chaining, so it is tied to the full parameter anyway, and moving it would defeat the point of a read-only view. I considered pulling out the validation methods as well, but that is a separate role with its own questions about the context, and it would blur this change. Default bodies in the interface are no option I want to rely on, since they depend on the language version and runtime of every consumer. Merely rewording the comments would remove the repetition but leave the mixed contract.

For callers, member lookup on an interface includes its base interfaces. ParameterContainer subscribes to and unsubscribes from parameter.AttributeChanged, and that still binds to an event of the same type. Take a parameter whose first attribute of type AccessibilityAttribute was added by CommandParameterBase: TryGetAttribute with that type argument gives true and that attribute through an ICommandParameter variable today, and it gives the same afterwards, because the same implementing method is reached. The generic constraint, the event argument type and the read-only list type carry over unchanged. A class that implements the members publicly satisfies both interfaces without a new line, and the derived parameter interfaces inherit the new base through ICommandParameter.

Two cases do differ. An explicit implementation written as ICommandParameter.AttributeChanged no longer compiles, since the member must then be named by the interface that declares it. The implementations are probably public throughout, but that still has to be checked with a full build. Reflection is the other one: typeof(ICommandParameter).GetProperty("Attributes") finds the property today and returns null afterwards, because reflection on an interface does not report members of its bases, while GetProperty("Name") finds its property both times. Whether anything looks members up this way also needs a search. Assemblies built separately against this one should be rebuilt together with it.

A test should pin down that one parameter, seen as ICommandParameter and as IParameterAttributeSource, gives the same Attributes content and the same TryGetAttribute result, both for a type that is present and for one that is absent. It should also subscribe to AttributeChanged through the narrow type and expect a single call when an attribute changes. Beyond that the compiler is the best check, as nothing here has a body of its own.

@@ -4,22 +4,33 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A parameter of an inline form or code generator: a typed value with attributes (visibility, allowed values,
-    /// validations ...) that validates each new value before it takes it.
+    /// The read side of a parameter's attributes (visibility, allowed values, validations ...): finding them and
+    /// following their changes, without the means to add or remove any.
     /// </summary>
-    public interface ICommandParameter
+    public interface IParameterAttributeSource
     {
         /// <summary>Occurs when an attribute of this parameter changed.</summary>
         event EventHandler<AttributeChangedEventArgs> AttributeChanged;
 
+        /// <summary>Gets the attributes of the parameter.</summary>
+        IReadOnlyList<IParameterAttribute> Attributes { get; }
+
+        /// <summary>Gets the first attribute of the given type.</summary>
+        bool TryGetAttribute<T>(out T attribute)
+            where T : class, IParameterAttribute;
+    }
+
+    /// <summary>
+    /// A parameter of an inline form or code generator: a typed value with attributes that validates each new value
+    /// before it takes it.
+    /// </summary>
+    public interface ICommandParameter : IParameterAttributeSource
+    {
         /// <summary>Occurs when the value changed.</summary>
         event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 
         /// <summary>Occurs before the value changes; a handler may cancel the change.</summary>
         event EventHandler<ParameterChangingEventArgs> ParameterChanging;
-
-        /// <summary>Gets the attributes of the parameter (visibility, allowed values, validations ...).</summary>
-        IReadOnlyList<IParameterAttribute> Attributes { get; }
 
         /// <summary>Gets the name under which the parameter is found in its container.</summary>
         string Name { get; }
@@ -39,10 +50,6 @@
         /// <summary>Removes an attribute and returns this parameter.</summary>
         ICommandParameter RemoveAttribute(IParameterAttribute attribute);
 
-        /// <summary>Gets the first attribute of the given type.</summary>
-        bool TryGetAttribute<T>(out T attribute)
-            where T : class, IParameterAttribute;
-
         /// <summary>Validates a value with the given context and returns the error messages.</summary>
         string[] ValidateValue(object value, IParameterValidationContext context);
 
